When emission data is found but the time of day is not supported, such as night ventilation, the emission power and setpoint queries throw an exception that blames the device index, even when that index is valid. This sends whoever investigates after the wrong argument. The exception should name the time of day in that case, and still name the device index when the index is wrong. The handling behind this is spelled out separately for every device, mode and time, and the aspect lookup is repeated in all four queries. Please restructure it so each rule exists once, with all other results unchanged.

The emission queries answer one question: what did the user enter for a given device, heating or cooling, at a given time of day. Both the power query and the setpoint query do this by switching over a tuple of deviceIndex, forHeating and timeOfDayType. Each switch has eight arms, covering indices 0 and 1, both modes, and Day and Night. Everything else falls into one default arm that throws ArgumentOutOfRangeException with deviceIndex as the parameter name.

That default arm is where the misleading exception comes from. Because all three values are matched together, the arm only knows that the combination did not fit, not which part was at fault. TimeOfDayType.NightVentilation with a perfectly good index of 0 or 1 therefore ends up accused under the name deviceIndex. The existing comments even admit this, so it is a known awkwardness and not an accident of one arm.

Take index 0, heating, NightVentilation, on a room whose power aspect is present. No arm matches today, so the exception carries deviceIndex although 0 is valid. What I want is the same exception type carrying timeOfDayType. With index 2 and Day, the exception carries deviceIndex today and must keep doing so, because there the index really is the problem.

The smallest repair would be to test the time of day inside each default arm and choose the name there. I do not like it, because it adds a second description of which times are supported next to the arms that already imply it, and it does so twice. If someone later supports another time of day, they would have to remember both the arms and the test in the default arm.

Instead I separate the two decisions. The outer switch covers only deviceIndex and forHeating, which leaves four arms per query, and its default arm can only be reached through a bad index, since forHeating has just two values. Each arm hands over the day reading, the night reading and the time of day. A single helper, ReadForTimeOfDay, then picks one of the readings or throws with timeOfDayType. Each exception is raised at the point where exactly one argument can be wrong.

This also settles what happens when both arguments are bad. Index 2 with NightVentilation still reports deviceIndex, because the outer switch rejects it before the time of day is considered. That matches what happens now for that input, so the only combinations whose exception differs are those with a valid index and an unsupported time.

The readings stay delegates. TryProcessPower takes a delegate today so that only the chosen power field is read, and I want to keep that property now that two candidates are passed along. The power unit is different: it is shared by day and night and is already passed as a plain value. It is now evaluated even when the time of day is about to be rejected, which I consider harmless for a property that merely holds stored input.

Ordinary results must not move. Suppose the second device has a night cooling power of 500 with unit Watt. Index 1, cooling, Night reads that field today and gives 500, Watt and true. Under the new structure the arm for index 1 and cooling offers both cooling readings, the helper invokes the night one, and the same pair comes back with true. If the unit is null instead, the result is 0, Watt and false both before and after.

The order of checks inside TryProcessPower deserves a moment. The time-of-day selection has to run before the test for a missing value or unit, otherwise an unsupported time on a record without a unit would quietly return false where it throws today. Reading the value first, as the method already does, gives the right order without any special care. The setpoint version reads first as well, so the same holds there.

The second part is the aspect lookup. All four queries create a facade, ask it for one definition id, bail out if there is nothing, cast to the expected interface and bail out again if the cast fails. Both failure branches do the same thing within each query, so the reader compares two blocks only to learn they are identical. A generic TryGetAspectData, constrained to reference types so that the cast with as compiles, folds absence and wrong type into one false result, and each query keeps a single failure branch with its own out value.

I keep that helper an instance method that goes through CreateDataContainerFacade. That method is internal and virtual, and its comment describes it as the one place where the facade can be replaced, so bypassing it would probably break tests that rely on the override. Each query still makes exactly one call to it. The building simulation query still checks room for null before reaching the lookup, so its ArgumentNullException is unaffected.

The failure values are not uniform, and I leave them that way. The ventilation queries give null, the setpoint query gives 0, and the power query gives 0 with the default unit when the record itself is absent, but Watt when the record exists without a usable value. The comment explaining that difference still applies, so it stays in the merged branch. Making the helper choose these values would only hide them. I also leave the building simulation time-of-day switch alone: it has three supported times and already throws for timeOfDayType, so it would not fit a helper offering only day and night.

Throwing only after a successful lookup is also worth preserving. A room without emission data gets false even for a bad index or an unsupported time, and moving validation to the front would turn that into an exception. Native room data calls these queries with a device index supplied from elsewhere, so an earlier exception could surface where a plain false is handled today. Whether any caller inspects the parameter name still has to be checked, but that seems unlikely.

Tests should pin the parameter name for both emission queries: a valid index with NightVentilation names timeOfDayType, a bad index names deviceIndex, and both bad together names deviceIndex. They should also confirm that absent data and data of another type return false before any of these throw. Finally, all eight combinations of device, mode and supported time need distinct stored values, since a swapped day and night reading is the most likely slip in this rewrite. The comments that describe the old exception name and the combined switch change along with the code.

@@ -4,7 +4,8 @@
  * DataContainerFacade with the shared DataDefinitionFilter and asks it for one aspect by
  * definition id. It then casts the result to the expected data interface and converts the chosen
  * values into domain quantities. Missing data, or data of another type, yields false with a zero
- * or null out value. Unsupported device index and time-of-day combinations throw instead.
+ * or null out value. Once the data is found, an unsupported device index or time of day throws
+ * instead, and the exception names the argument that was rejected.
  */
 namespace Gardavik.Elements.PluginHost.SimplifiedInput
 {
@@ -41,18 +42,9 @@
         /// </summary>
         public virtual bool TryGetUserDefinedVentilationHeatLoss(Room room, Variant variant, out Gardavik.NuoGui.DomainModel.ProjectModel.VentilationModel.AirFlowRateValue airFlowRateValue)
         {
-            var dataContainerFacade = CreateDataContainerFacade(room);
             var heatLossAspectDefinitionId = new Guid("A99A04BC-FF91-4CE0-A645-F30A1A704D44");
 
-            object data;
-            if (!dataContainerFacade.TryGetData(heatLossAspectDefinitionId, variant, out data))
-            {
-                airFlowRateValue = null;
-                return false;
-            }
-
-            var heatLossData = data as IRoomVentilationDataHeatLoss;
-            if (heatLossData == null)
+            if (!TryGetAspectData(room, heatLossAspectDefinitionId, variant, out IRoomVentilationDataHeatLoss heatLossData))
             {
                 airFlowRateValue = null;
                 return false;
@@ -88,18 +80,10 @@
                 throw new ArgumentNullException("room");
             }
 
-            var dataContainerFacade = CreateDataContainerFacade(room);
             var buildingSimulationAspectDefinitionId = new Guid("F77AF2C6-415D-4F81-ACE3-D1A6F3B476F9");
 
-            object data;
-            if (!dataContainerFacade.TryGetData(buildingSimulationAspectDefinitionId, variant, out data))
-            {
-                airFlowRateValue = null;
-                return false;
-            }
-
-            var buildingSimulationData = data as IRoomVentilationDataBuildingSimulation;
-            if (buildingSimulationData == null)
+            if (!TryGetAspectData(
+                room, buildingSimulationAspectDefinitionId, variant, out IRoomVentilationDataBuildingSimulation buildingSimulationData))
             {
                 airFlowRateValue = null;
                 return false;
@@ -145,10 +129,7 @@
         internal virtual bool TryGetEmissionPower(
             Room room, int deviceIndex, bool forHeating, TimeOfDayType timeOfDayType, Variant variant, out (double, EmissionPowerUnit) power)
         {
-            var dataContainerFacade = CreateDataContainerFacade(room);
-
-            object data;
-            if (!dataContainerFacade.TryGetData(this._roomEmissionPowerAspectDefinitionId, variant, out data))
+            if (!TryGetAspectData(room, this._roomEmissionPowerAspectDefinitionId, variant, out IRoomEmissionPowerData emissionData))
             {
                 // A failure here leaves the unit at default(EmissionPowerUnit). A found record
                 // with a missing value instead yields the unit Watt from TryProcessPower.
@@ -156,66 +137,54 @@
                 return false;
             }
 
-            var emissionData = data as IRoomEmissionPowerData;
-            if (emissionData == null)
-            {
-                power = (0d, default(EmissionPowerUnit));
-                return false;
-            }
-
             // deviceIndex 0 selects the EmissionDevice1 fields and 1 selects the EmissionDevice2
-            // fields, and forHeating picks heating over cooling. For example, (1, false, Night)
-            // reads EmissionDevice2CoolingPowerNight with EmissionDevice2CoolingPowerUnit.
-            switch ((deviceIndex, forHeating, timeOfDayType))
-            {
-                case (0, true, TimeOfDayType.Day):
+            // fields, and forHeating picks heating over cooling. The time of day is resolved
+            // afterwards by ReadForTimeOfDay. For example, (1, false) with Night reads
+            // EmissionDevice2CoolingPowerNight with EmissionDevice2CoolingPowerUnit.
+            switch ((deviceIndex, forHeating))
+            {
+                case (0, true):
                     return TryProcessPower(
-                        () => emissionData.EmissionDevice1HeatingPowerDay, emissionData.EmissionDevice1HeatingPowerUnit, out power);
-
-                case (0, true, TimeOfDayType.Night):
+                        timeOfDayType, () => emissionData.EmissionDevice1HeatingPowerDay, () => emissionData.EmissionDevice1HeatingPowerNight,
+                        emissionData.EmissionDevice1HeatingPowerUnit, out power);
+
+                case (0, false):
                     return TryProcessPower(
-                        () => emissionData.EmissionDevice1HeatingPowerNight, emissionData.EmissionDevice1HeatingPowerUnit, out power);
-
-                case (0, false, TimeOfDayType.Day):
+                        timeOfDayType, () => emissionData.EmissionDevice1CoolingPowerDay, () => emissionData.EmissionDevice1CoolingPowerNight,
+                        emissionData.EmissionDevice1CoolingPowerUnit, out power);
+
+                case (1, true):
                     return TryProcessPower(
-                        () => emissionData.EmissionDevice1CoolingPowerDay, emissionData.EmissionDevice1CoolingPowerUnit, out power);
-
-                case (0, false, TimeOfDayType.Night):
+                        timeOfDayType, () => emissionData.EmissionDevice2HeatingPowerDay, () => emissionData.EmissionDevice2HeatingPowerNight,
+                        emissionData.EmissionDevice2HeatingPowerUnit, out power);
+
+                case (1, false):
                     return TryProcessPower(
-                        () => emissionData.EmissionDevice1CoolingPowerNight, emissionData.EmissionDevice1CoolingPowerUnit, out power);
-
-                case (1, true, TimeOfDayType.Day):
-                    return TryProcessPower(
-                        () => emissionData.EmissionDevice2HeatingPowerDay, emissionData.EmissionDevice2HeatingPowerUnit, out power);
-
-                case (1, true, TimeOfDayType.Night):
-                    return TryProcessPower(
-                        () => emissionData.EmissionDevice2HeatingPowerNight, emissionData.EmissionDevice2HeatingPowerUnit, out power);
-
-                case (1, false, TimeOfDayType.Day):
-                    return TryProcessPower(
-                        () => emissionData.EmissionDevice2CoolingPowerDay, emissionData.EmissionDevice2CoolingPowerUnit, out power);
-
-                case (1, false, TimeOfDayType.Night):
-                    return TryProcessPower(
-                        () => emissionData.EmissionDevice2CoolingPowerNight, emissionData.EmissionDevice2CoolingPowerUnit, out power);
-
-                // Any other index lands here, and so does TimeOfDayType.NightVentilation with a
-                // valid index; the exception names deviceIndex in both cases. It is reached only
-                // after the data lookup succeeded, so missing data still returns false first.
+                        timeOfDayType, () => emissionData.EmissionDevice2CoolingPowerDay, () => emissionData.EmissionDevice2CoolingPowerNight,
+                        emissionData.EmissionDevice2CoolingPowerUnit, out power);
+
+                // Only an index other than 0 or 1 lands here, whatever the time of day. It is
+                // reached only after the data lookup succeeded, so missing data still returns
+                // false first.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(deviceIndex));
             }
         }
 
         /// <summary>
-        /// The power is passed as a delegate so that only the field chosen by the switch is read. A
-        /// value of 500 with unit Watt gives (500, Watt) and true. A value of 500 with a null unit,
-        /// or a null value, gives (0, Watt) and false.
-        /// </summary>
-        private static bool TryProcessPower(Func<double?> getPower, EmissionPowerUnit? powerUnit, out (double, EmissionPowerUnit) power)
-        {
-            double? value = getPower();
+        /// The day and night powers are passed as delegates so that only the field chosen by the
+        /// time of day is read. A value of 500 with unit Watt gives (500, Watt) and true. A value
+        /// of 500 with a null unit, or a null value, gives (0, Watt) and false. An unsupported time
+        /// of day throws, even when the unit is null.
+        /// </summary>
+        private static bool TryProcessPower(
+            TimeOfDayType timeOfDayType,
+            Func<double?> getPowerDay,
+            Func<double?> getPowerNight,
+            EmissionPowerUnit? powerUnit,
+            out (double, EmissionPowerUnit) power)
+        {
+            double? value = ReadForTimeOfDay(timeOfDayType, getPowerDay, getPowerNight);
             bool hasValue = value != null && powerUnit != null;
 
             power = hasValue ? (value.Value, powerUnit.Value) : (0, EmissionPowerUnit.Watt);
@@ -265,56 +234,38 @@
 
         /// <summary>
         /// Mirrors TryGetEmissionPower for the setpoint aspect. The same device, heating or
-        /// cooling, and time-of-day switch selects one nullable setpoint, and the same combinations
+        /// cooling, and time-of-day selection yields one nullable setpoint, and the same arguments
         /// throw.
         /// </summary>
         public virtual bool TryGetEmissionSetpoint(
             Room room, int deviceIndex, bool forHeating, TimeOfDayType timeOfDayType, Variant variant, out NuoGui.DomainModel.QuantityTypeModel.AirTemperature setpoint)
         {
-            var dataContainerFacade = CreateDataContainerFacade(room);
-            
-            object data;
-            if (!dataContainerFacade.TryGetData(_roomEmissionSetpointAspectDefinitionId, variant, out data))
+            if (!TryGetAspectData(room, _roomEmissionSetpointAspectDefinitionId, variant, out IRoomEmissionSetpointData emissionData))
             {
                 setpoint = 0d;
                 return false;
             }
 
-            var emissionData = data as IRoomEmissionSetpointData;
-            if (emissionData == null)
-            {
-                setpoint = 0d;
-                return false;
-            }
-
-            switch ((deviceIndex, forHeating, timeOfDayType))
-            {
-                case (0, true, TimeOfDayType.Day):
-                    return TryProcessSetpoint(() => emissionData.EmissionDevice1HeatingSetpointDay, out setpoint);
-
-                case (0, true, TimeOfDayType.Night):
-                    return TryProcessSetpoint(() => emissionData.EmissionDevice1HeatingSetpointNight, out setpoint);
-
-                case (0, false, TimeOfDayType.Day):
-                    return TryProcessSetpoint(() => emissionData.EmissionDevice1CoolingSetpointDay, out setpoint);
-
-                case (0, false, TimeOfDayType.Night):
-                    return TryProcessSetpoint(() => emissionData.EmissionDevice1CoolingSetpointNight, out setpoint);
-
-                case (1, true, TimeOfDayType.Day):
-                    return TryProcessSetpoint(() => emissionData.EmissionDevice2HeatingSetpointDay, out setpoint);
-
-                case (1, true, TimeOfDayType.Night):
-                    return TryProcessSetpoint(() => emissionData.EmissionDevice2HeatingSetpointNight, out setpoint);
-
-                case (1, false, TimeOfDayType.Day):
-                    return TryProcessSetpoint(() => emissionData.EmissionDevice2CoolingSetpointDay, out setpoint);
-
-                case (1, false, TimeOfDayType.Night):
-                    return TryProcessSetpoint(() => emissionData.EmissionDevice2CoolingSetpointNight, out setpoint);
-
-                // As with power, NightVentilation and indices other than 0 or 1 throw here, with
-                // deviceIndex as the parameter name.
+            switch ((deviceIndex, forHeating))
+            {
+                case (0, true):
+                    return TryProcessSetpoint(
+                        timeOfDayType, () => emissionData.EmissionDevice1HeatingSetpointDay, () => emissionData.EmissionDevice1HeatingSetpointNight, out setpoint);
+
+                case (0, false):
+                    return TryProcessSetpoint(
+                        timeOfDayType, () => emissionData.EmissionDevice1CoolingSetpointDay, () => emissionData.EmissionDevice1CoolingSetpointNight, out setpoint);
+
+                case (1, true):
+                    return TryProcessSetpoint(
+                        timeOfDayType, () => emissionData.EmissionDevice2HeatingSetpointDay, () => emissionData.EmissionDevice2HeatingSetpointNight, out setpoint);
+
+                case (1, false):
+                    return TryProcessSetpoint(
+                        timeOfDayType, () => emissionData.EmissionDevice2CoolingSetpointDay, () => emissionData.EmissionDevice2CoolingSetpointNight, out setpoint);
+
+                // As with power, only indices other than 0 or 1 throw here. An unsupported time of
+                // day with a valid index throws from ReadForTimeOfDay.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(deviceIndex));
             }
@@ -325,9 +276,13 @@
         /// also returns true, so callers must use the result, not the value, to tell a missing
         /// setpoint from zero.
         /// </summary>
-        private static bool TryProcessSetpoint(Func<double?> getSetpoint, out Gardavik.NuoGui.DomainModel.QuantityTypeModel.AirTemperature setpointValue)
-        {
-            double? setpoint = getSetpoint();
+        private static bool TryProcessSetpoint(
+            TimeOfDayType timeOfDayType,
+            Func<double?> getSetpointDay,
+            Func<double?> getSetpointNight,
+            out Gardavik.NuoGui.DomainModel.QuantityTypeModel.AirTemperature setpointValue)
+        {
+            double? setpoint = ReadForTimeOfDay(timeOfDayType, getSetpointDay, getSetpointNight);
             setpointValue = setpoint.GetValueOrDefault();
             return setpoint != null;
         }
@@ -341,5 +296,45 @@
         {
             return new DataContainerFacade(room, _dataDefinitionFilter);
         }
+
+        /// <summary>
+        /// Looks up one aspect of the room and casts it to the expected data interface. A missing
+        /// aspect and an aspect of another type both give null and false.
+        /// </summary>
+        private bool TryGetAspectData<TData>(Room room, Guid aspectDefinitionId, Variant variant, out TData aspectData)
+            where TData : class
+        {
+            var dataContainerFacade = CreateDataContainerFacade(room);
+
+            object data;
+            if (!dataContainerFacade.TryGetData(aspectDefinitionId, variant, out data))
+            {
+                aspectData = null;
+                return false;
+            }
+
+            aspectData = data as TData;
+            return aspectData != null;
+        }
+
+        /// <summary>
+        /// Reads the day or the night value of an emission device and leaves the other one
+        /// untouched. This is the only place that decides which times of day emission data supports.
+        /// </summary>
+        private static double? ReadForTimeOfDay(TimeOfDayType timeOfDayType, Func<double?> getDay, Func<double?> getNight)
+        {
+            switch (timeOfDayType)
+            {
+                case TimeOfDayType.Day:
+                    return getDay();
+
+                case TimeOfDayType.Night:
+                    return getNight();
+
+                // Emission data has no field for NightVentilation, so it is rejected here.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(timeOfDayType));
+            }
+        }
     }
 }
